When the promotion list query fails and the source fills both of its fields for the same error text with the same wording, the mapped response shows that wording twice, joined by a hyphen. This affects both the main message and the sub message. It reads badly, and the doubled sub message is also what goes into the replacement of known English texts. Repeated wording should appear only once, ignoring differences in letter case or surrounding spaces. Texts that really differ should still appear together, hyphenated and in today's order, and a single filled field should come through unchanged.

The source model carries two spellings of each top-level error text: `msg` and `message` for the main one, `sub_msg` and `sub_message` for the detail. The mapping puts each pair into an array, filters out blank entries with `IsNullOrWhiteSpace` and joins the rest with a hyphen. That filter is the only selection that takes place. It handles the case where one spelling is filled and the other is empty, but it never asks whether two filled values say the same thing.

The names suggest that the two fields of a pair are alternative spellings of one piece of information, so a payload that fills both probably fills them with the same wording. With `msg` and `message` both set to "Invalid signature", the present expression yields "Invalid signature-Invalid signature", and that ends up in `Message`. The same happens to the sub message. Nothing is lost, but a person reading the response sees a stutter that looks like two separate errors.

The sub message has a second consequence. The joined string is handed to `Commom.ErrorCn`, which according to the comment above it replaces known English text. If that helper compares whole texts, a doubled string would miss an entry that the single one would hit; if it replaces fragments, the translation would come out doubled. How it matches still has to be checked, but in either case giving it the wording once is the better input. So the repetition has to be dropped before that call, not cleaned up afterwards.

The smallest idea is to add `Distinct()` to both LINQ chains. That removes exact repeats, but "Invalid signature" and "Invalid signature " with a trailing space would still both survive, and so would two values that differ only in capitals. Passing a case-insensitive comparer solves the capitals but not the spaces, and trimming in front of it would alter the text a caller receives when only one field is filled. I want the comparison to be tolerant and the output to remain exactly what the source sent.

That leads to one private helper, `JoinErrorText`, used for both pairs. It walks the two values in order, skips blanks, and skips a value if an already kept one equals it after trimming both sides, using `StringComparison.OrdinalIgnoreCase`. Whatever it keeps is added untouched, and the kept values are joined with the same hyphen as before. Having the rule in one place also means the main and the sub message cannot drift apart, which is a real risk while the same long expression is written out twice. The comparison type lives in `System`, so that import comes along.

I considered going further and dropping a value that is merely contained in the other, such as "Remote service error" next to "Remote service error: timeout". I decide against it. A short text can occur inside a longer one by accident, and then the caller would lose a piece of information without notice. Equality is easy to explain and only removes what is truly redundant. For the same reason I use an ordinal comparison: these are service texts, and the outcome should not depend on the culture of the machine that runs the mapping.

Going through the values: for "Invalid signature" in both fields the new lines give "Invalid signature". For "Remote service error" and "timeout" both the present and the new lines give "Remote service error-timeout", in that order. With `sub_msg` null and `sub_message` set to "Item not found", both give "Item not found" as the input to `ErrorCn`. With both fields blank, no part is kept and the join over an empty list returns an empty string, exactly as the filtered array does today, so `ErrorCn` still receives an empty string and not null. When two values differ only in capitals or outer spaces, the first one wins, because the short field is visited first.

The entry point keeps its name, parameter and return type. I know that `QimenTools.Marketing.cs` calls it as a plain static method with the model as argument, and that call compiles as before. What a caller can notice is only the shorter text in the repeated case. If some code compares against the doubled string it would stop matching, though I consider that unlikely. The comment about blank sub messages describes only half of the new rule, so it has to be reworded, and the opening description and the method's documentation should mention the merge too.

A test should pin down the main message for equal texts, for texts differing only in case, and for texts differing only in outer spaces, expecting the first value each time. It should also fix the hyphenated result and order for two different texts, the untouched single value including any outer spaces it carries, and the empty result for two blanks. For the sub message I would choose wording that `ErrorCn` does not know, so that the assertion covers the merge and not the replacement.

@@ -1,9 +1,11 @@
 /*
  * Converts an AliExpress promotion-list-by-product query result into the Qimen response through
- * one extension method. Top-level errors are copied first. When a nested result exists, its status
- * fields are mapped, and each entry becomes a promotion-product domain holding the discount,
- * product id, promotion id and mode, and release start and end dates.
+ * one extension method. Top-level errors are copied first; where the source has two fields for the
+ * same text, wording repeated in both is kept once. When a nested result exists, its status fields
+ * are mapped, and each entry becomes a promotion-product domain holding the discount, product id,
+ * promotion id and mode, and release start and end dates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,9 @@
         /// <summary>
         /// 阿里对象映射到奇门对象
         /// </summary>
+        /// <remarks>
+        /// msg 与 message、sub_msg 与 sub_message 内容相同时只保留一份，不同时用 "-" 连接
+        /// </remarks>
         /// <param name="ali"></param>
         /// <returns></returns>
         public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingQuerypromotionlistResponse MappingTo(this QuerypromotionlistModel ali)
@@ -31,11 +36,11 @@
                 return qm;
             }
             var errCode = ali.code;
-            var errMessage = string.Join("-", new string[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            var errMessage = JoinErrorText(ali.msg, ali.message);
             var errSubcode = ali.sub_code;
-            // Blank sub messages are dropped before the hyphen join, so a single filled value
-            // passes through unchanged.
-            var errSubmessage = string.Join("-", new string[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            // Blank and repeated sub messages are dropped before the hyphen join, so a single
+            // filled value passes through unchanged and the replacement below sees each text once.
+            var errSubmessage = JoinErrorText(ali.sub_msg, ali.sub_message);
             // errSubmessage 替换已知英文
             errSubmessage = Commom.ErrorCn(errSubmessage);
 
@@ -82,5 +87,35 @@
 
             return qm;
         }
+
+        /// <summary>
+        /// 合并同一错误信息的两个字段
+        /// </summary>
+        /// <param name="shortField">简写字段的值，如 msg、sub_msg</param>
+        /// <param name="longField">全称字段的值，如 message、sub_message</param>
+        /// <returns>两个字段都为空白时返回空字符串</returns>
+        private static string JoinErrorText(string shortField, string longField)
+        {
+            var parts = new List<string>();
+
+            foreach (var text in new string[] { shortField, longField })
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // Case and outer spaces are ignored for the comparison only; the text that is
+                // kept stays exactly as the source sent it.
+                if (parts.Any(t => string.Equals(t.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                parts.Add(text);
+            }
+
+            return string.Join("-", parts);
+        }
     }
 }
